The first time the analysis check items are built, they all start unticked, so a load case set that already has an analysis type silently falls back to none. The items should start out matching the type already held, so that Strength, Fatigue or both survive opening.

When the task items are created, each one gets IsSet = false whatever this.LdcsHelper.AnalysisType.Value holds at that moment. ComputeAnalysisType then adds up the values of the ticked items and writes the sum back over that same property. With nothing ticked the sum is 0, so a type that was there before is replaced by the first enum member. The ticks and the type do agree afterwards, but only because the type has been thrown away.

I want the starting tick to come from the held type. Value is the enum value itself and ComputeAnalysisType sums ticked values, so the reverse step is a bit test: Strength is 1, Fatigue is 2 and Both is their sum. Skipping the recompute after building would also keep the type, but the boxes would then show nothing ticked, and the first click would overwrite the type with a partial sum. Deriving the ticks lets the existing sum reproduce the type with no special case.

Take a held type of Fatigue. Today both items start unticked, the sum is 0 and the type is lost. With the new test, 2 & 1 is 0 and 2 & 2 is not, so only Fatigue is ticked and the sum is 2, which is Fatigue again. A held Both ticks the two items and sums to 3. A held value of 0 ticks nothing, as now. Enum members above Both are no analysis to tick, and a plain bit test could tick Strength for a value such as 5, so I rule those out first; they still end at 0.

A test should pin down those four starting values, checking both the ticks and the resulting type. The order of calls still has to be checked: LDCSRulePatterns and WaveBendingPressure call ComputeAnalysisType on refresh, and if that happens before any items exist, the held type is already 0 by the time the items are built. I expect population normally comes first, so I leave that path alone.

@@ -123,7 +123,9 @@
                 {
                     var loTaskItem = new TaskItem();
                     loTaskItem.Name = values.GetValue(i).ToString();
-                    loTaskItem.IsSet = false;
+                    // A new item starts ticked when the held type includes it, so the recompute
+                    // below gives that type back instead of resetting it.
+                    loTaskItem.IsSet = this.IsInHeldAnalysisType(i);
                     // Value is the enum value itself, which lets ComputeAnalysisType add the
                     // ticked values together.
                     loTaskItem.Value = i;
@@ -176,5 +178,22 @@
             // gives the first enum member.
             this.LdcsHelper.AnalysisType.Value = (LDCSAnalysisType)totalValue;
         }
+
+        /// <summary>
+        /// Tells whether the analysis type now held includes the analysis with the given value.
+        /// </summary>
+        private bool IsInHeldAnalysisType(int analysisValue)
+        {
+            int heldValue = (int)this.LdcsHelper.AnalysisType.Value;
+
+            // The members after Both are no analysis to tick, so they must not match by their bits.
+            if (heldValue > (int)LDCSAnalysisType.Both)
+            {
+                return false;
+            }
+
+            // Strength (1) and Fatigue (2) are single bits, and Both (3) is their sum.
+            return (heldValue & analysisValue) != 0;
+        }
     }
 }
